Three restart paths in the level 2 tests check the same thing: the game-over panel, the pause panel and the mission panel. Each one taps its way to a restart, waits a frame, checks that scene 2 reloads and checks that the score is back at its level-start value. Each test spells that check out again. I want the check written once, so every restart path is held to the same promise.

The sixth-arrow test ends with a restart from the game-over panel. It taps 600 300, waits one frame, asserts Run.Saw("load 2"), and asserts that ScoreManipulation.gameScore equals levelStart. The restart-from-pause-or-mission-panel test does the same thing twice. The first time it taps the pause button at 1180 80, waits a frame and taps 600 400. The second time it waits a frame and taps 600 280 on the mission panel. Both are followed by one more frame and the same two asserts. Only the taps differ. The rule under test is that a restart reloads scene 2 and drops whatever score was added since level start, and it is restated in three places. If one copy drifted, say by losing the load check, nothing would show it.

I want one helper that takes levelStart and the steps that lead to the restart. It runs those steps, lets the reload frame pass with "frames 1", and then makes both asserts. I make the steps a params string array because the three callers need different sequences. The game-over path needs only "tap 600 300". The pause path needs "tap 1180 80", "frames 1", "tap 600 400". The mission path needs "frames 1", "tap 600 280". Passing a bare button y would not do, because the pause path has to open its panel first and the mission path has to let the panel draw first. I place the helper just above the restart test it mostly serves, because that is where the score-restore story is told. C# lets the earlier sixth-arrow test call it from there.

Each use has to keep every check it has today. The helper runs Run.Do(steps) and then Run.Do("frames 1") as two calls. That should replay the same commands in the same order as the single Run.Do that each test makes now. Run.Do probably just runs its arguments in sequence, but that still has to be checked. After the mission-panel restart, the assert on PlayerPrefs.GetInt("bestScore") being 500 stays in the test, because it is particular to that path. So do the setup of score 200 and missionComplete. The comments that explain each restart stay beside its call, and they remain true.

Take the pause case as an example. levelStart is taken from ScoreManipulation.gameScore, and the score is then raised by 300. The current lines run "tap 1180 80", "frames 1", "tap 600 400", "frames 1" and expect load 2 and a score of levelStart. The new call RestartRestores(levelStart, "tap 1180 80", "frames 1", "tap 600 400") issues the same four commands and makes the same two asserts. In the game-over case, RestartRestores(levelStart, "tap 600 300") runs "tap 600 300" and then "frames 1", as the test does now. It still expects the 100 added before the arrows to be gone.

No test names change and no check is loosened. All three restart paths now go through the same assertion. Any future restart button can be pinned with a single call.

@@ -227,9 +227,7 @@
 
 		// tap 600 300 on the game-over panel reloads scene 2 and puts back the score held at level
 		// start, dropping the 100 added.
-		Run.Do("tap 600 300", "frames 1");
-		Assert.True(Run.Saw("load 2"));
-		Assert.Equal(levelStart, ScoreManipulation.gameScore);
+		RestartRestores(levelStart, "tap 600 300");
 	}
 
 	[Fact]
@@ -385,6 +383,16 @@
 		Assert.False(Run.Object("EnemyGroup2").activeSelf);
 	}
 
+	// Runs the steps that reach a restart button, lets the reload frame pass, and checks that
+	// scene 2 is loaded with the score held at level start, whatever was added since.
+	static void RestartRestores(int levelStart, params string[] steps)
+	{
+		Run.Do(steps);
+		Run.Do("frames 1");
+		Assert.True(Run.Saw("load 2"));
+		Assert.Equal(levelStart, ScoreManipulation.gameScore);
+	}
+
 	[Fact]
 	public void RestartFromPauseOrMissionPanelRestoresTheLevelStartScore()
 	{
@@ -392,9 +400,7 @@
 		int levelStart = ScoreManipulation.gameScore;
 		ScoreManipulation.gameScore += 300;
 		// Restart from the pause panel (y 400) drops the 300 added since level start.
-		Run.Do("tap 1180 80", "frames 1", "tap 600 400", "frames 1");
-		Assert.True(Run.Saw("load 2"));
-		Assert.Equal(levelStart, ScoreManipulation.gameScore);
+		RestartRestores(levelStart, "tap 1180 80", "frames 1", "tap 600 400");
 
 		// The second setup reloads with a saved bestScore of 500. Setting missionComplete brings
 		// up the mission panel, whose y 280 button restarts the level, and the saved best stays at
@@ -404,9 +410,7 @@
 		// Nothing in this level raises score; a lower one leaves the saved best as it is.
 		GameController_L2.score = 200;
 		GameController_L2.missionComplete = true;
-		Run.Do("frames 1", "tap 600 280", "frames 1");
-		Assert.True(Run.Saw("load 2"));
-		Assert.Equal(levelStart, ScoreManipulation.gameScore);
+		RestartRestores(levelStart, "frames 1", "tap 600 280");
 		Assert.Equal(500, PlayerPrefs.GetInt("bestScore"));
 	}
 }
